When a user turns off a switch that has child settings, the children are hidden but keep whatever values they were given, so turning the switch back on weeks later silently brings old choices back. An app configuration should be able to opt in to having a switch's children return to their defaults when it is turned off. Switches that do not ask for this must behave as they do today.

Today Store passes the value to the base and then, if the child layout exists, sets its visibility to whether the value equals _onValue. Nothing in it touches the children's own values. For a switch whose children are fine tuning that should outlive a pause, that is right. For one where switching off means "forget this", the old choices sit out of sight and come back with the next switch-on. The constructor gives a configuration no way to say which of the two it wants.

I want this to be a choice per switch, so it belongs in the constructor as a trailing optional bool that defaults to false. JalroNorAppConfig.cs already builds one of these for UseRealtime, and that call has to keep compiling and keep its children's values, which the default ensures. Making the reset unconditional would be simpler, but it would throw away user choices in every existing configuration. Store is the place to act, because it receives the new value and already tells on from off there. I compare the value itself with _onValue, exactly as the visibility line does, instead of asking IsOn, since whether IsOn still holds the earlier state at that point depends on the base class.

Take a switch with on value "1" and off value "0", and a child whose default is 5 and which the user has set to 10. At present Store("0") hides the layout and leaves the child at 10, so Store("1") shows 10 again. With the option set, Store("0") hides the layout and then puts the child back to 5, and Store("1") shows 5. Without the option the child is still 10 after both calls.

The reset must not sit under the layout check, because a value can be stored before GetView has built anything and the children should follow then too. I do it after hiding, so that the values do not visibly jump while the rows are still on screen. Storing the off value twice just applies the defaults again. The flag is also tested first: should the base constructor ever store a value, the flag is still false and _children is not touched. Each child resets through its own SetToDefaultValue, so a nested switch can deal with its own children. Copy needs attention as well, because with an optional parameter a forgotten argument would compile and the copied switch would quietly lose the behaviour.

A test should pin down four things: with the option, storing the off value returns a changed child to its default, both before and after GetView; storing the on value leaves a changed child alone; without the option the child keeps its value in both directions; and a copy of an opted-in switch still resets its own children. I still have to check that the children's SetToDefaultValue refreshes a view that has already been built, though it probably does.

@@ -17,12 +17,21 @@
     public class SettingsSwitchPlus : SettingsSwitch
     {
         private readonly List<ISettingsType> _children;
+        private readonly bool _resetChildrenWhenOff;
         private StackLayout _childLayout;
 
-        public SettingsSwitchPlus(string key, string type, List<ISettingsType> children, bool defaultValue, string onValue, string offValue)
+        /// <summary>
+        /// Creates the switch with its child settings. By default the children keep their values
+        /// while the switch is off and show them again when it is turned back on. With
+        /// resetChildrenWhenOff they go back to their defaults as soon as the switch is turned
+        /// off, so that no forgotten choice returns with it.
+        /// </summary>
+        public SettingsSwitchPlus(string key, string type, List<ISettingsType> children, bool defaultValue, string onValue, string offValue,
+            bool resetChildrenWhenOff = false)
             : base(key, type, defaultValue, onValue, offValue)
         {
             _children = children;
+            _resetChildrenWhenOff = resetChildrenWhenOff;
         }
 
         protected override void Store(string value)
@@ -31,6 +40,10 @@
             // The child layout exists only after GetView; before that only the value is stored.
             if (_childLayout != null)
                 _childLayout.IsVisible = value == _onValue;
+            // Done after hiding, so the values do not change on screen, and also without a child
+            // layout, since the children hold values before GetView too.
+            if (_resetChildrenWhenOff && value != _onValue)
+                _children.ForEach(child => child.SetToDefaultValue());
         }
 
         internal override void AddEfaParameters(Dictionary<string, string> parameters, bool applies)
@@ -69,7 +82,8 @@
         {
             // Children are copied through their own Copy, so the copy gets new child objects and
             // views.
-            return new SettingsSwitchPlus(Key, Type, _children.Select(child => child.Copy()).ToList(), _defaultOn, _onValue, _offValue);
+            return new SettingsSwitchPlus(Key, Type, _children.Select(child => child.Copy()).ToList(), _defaultOn, _onValue, _offValue,
+                _resetChildrenWhenOff);
         }
 
         public override string GetChangedSettingAsString(bool ignoreEfaSetting, List<string> appSettingsWhiteList)
